The discrepancy report built from a list of barcode-transfer entries looks up model, level and size labels three times with SQL text written out by hand each time. The lookup used when spreading scanned quantities over bons and the one used for leftover order quantities are identical apart from their arguments. The lookup for lines that belong to no bon repeats the same FROM clause and joins. Any fix to one copy has to be made in all of them. The rows the report returns must stay exactly as they are today.

The list-based GetMetierDiffs runs three label queries against critcode. The first runs while scanned sizes are spread over the stored bons, when a remainder or a surplus shows up. The second runs for quantities still left on a bon size after that pass. The third runs for each RefErreur, the scanned lines that match no bon. Each one builds a new StringBuilder and appends a SELECT list, then the same FROM critcode clause, then seven LEFT JOINs to critmod, modele, niveau1 to niveau4 and libtaille. After that the queries differ. The first two join mvtmagasin by a bon's no_mvtmagasin and collection through it, then filter on critmod and no_libtaille. The third joins magasin twice, for the emitting and the receiving store.

The first two queries are the same query with different values. Each selects code_modele, the four level labels, the size label, lt.ordre, the collection label and code_ent. Only the source of the three values changes: val, tal and dicValuesTra in the matching pass, and itm and taille in the remainder pass. That duplication is the weakness. If a join is fixed in one copy and not the other, the two kinds of "Reliquat de commande" row would get their labels from different rules, and nothing in the code would show it. The third query shares the whole FROM and join prefix with them, so it has the same exposure for the model, level and size columns.

I plan two small private static helpers next to the method. The first appends the FROM critcode clause and the seven shared joins to a StringBuilder it is given. The second builds the complete bon-size lookup as a string from a critmod, a no_libtaille and a no_mvtmagasin. It uses the first helper for the common part. The matching pass and the remainder pass then each get their SQL from one call to the second helper. The RefErreur query keeps its own SELECT list and its two magasin joins, and gets the shared part from the first helper. That places the shared SQL text in one location and the bon lookup in one location, and the callers keep only the part that differs.

There is a more ambitious option: also build the MetierDiff objects in a shared helper, since the three constructions that read columns 0 to 8 look alike. I am not doing that here. The quantity argument comes from reliquat, from mvt minus mvtcde, and from taille.Qte. The type of that last one is defined elsewhere. It is probably an int, but I would rather not tie a helper signature to that assumption in this change. The RefErreur construction also differs: the size order is in column 8 and the message text is formatted. I also leave the MajCde overload alone. Its queries start from mvtdet, join libtaille in a different way and write the niveau joins in a different order, so they do not share this prefix.

The helper parameters are typed as object. The values passed today have several types. No_CritMod on LigneTra is a string, because it is filled from No_Critmod.ToString(). No_LibTaille and No_MvtMagasin are probably numeric. AppendFormat already boxes its arguments into object, so an object parameter produces the same text as today. A strongly typed signature would force conversions at the call sites and could change that formatting. The helpers are static because both callers are in a static method and need no instance state.

The comment explaining that the bon's no_mvtmagasin supplies the collection label and code_ent moves into the helper, because the join now lives there. The remainder pass has a comment that calls it the same label lookup as the matching pass. That comment stays true, and is now literally true, since both passes call the same helper. The comment about each returned row adding up to two diffs stays in front of the SQLReader call, which now takes the string directly instead of calling ToString on a builder.

Here is a worked example. Take the matching pass with val.No_CritMod "42", tal.No_LibTaille 5 and a bon whose No_MvtMagasin is 17. Today the text is the SELECT list, the critcode FROM, the seven joins, "LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = 17) ", the collection join, and "WHERE cc.no_critmod = 42 AND cc.no_libtaille = 5 ". The helper returns the same string, character for character. For a RefErreur with critmod 42, libtaille 5 and stores 3 and 7, the text is the me/mr SELECT list, the shared prefix, then "me.no_magasin = 3", "mr.no_magasin = 7" and the same WHERE. Again the result is unchanged.

There is one byte-level difference. The SELECT line in the remainder pass ends with "mm.code_ent  ", with two spaces, while the matching pass uses one. With the shared helper both get one space. A separator in SQL text does not change what the query returns, and the column positions that the delegates read stay the same. The MetierDiff rows, their order and their quantities do not change.

Nothing outside the method calls these queries. Every caller keeps the same GetMetierDiffs signatures and results, and no public name changes. The delegates read columns by index: 0 to 8 for the bon lookups, and 0 to 8 with the store codes at 6 and 7 for RefErreur. The SELECT lists are copied verbatim, so those indexes still line up.

A test should pin down the exact SQL the helper produces for given critmod, libtaille and mvtmagasin values, including the mvtmagasin and collection joins and the WHERE clause. A second test should run GetMetierDiffs against an entry with a remainder, a surplus, a leftover bon size and a line that fits no bon. It should check that the same labels, collection, code_ent and quantities come back as before.

@@ -221,27 +221,12 @@
                                             // ordered.
                                             if (reliquat > 0 || mvt > mvtcde)
                                             {
-                                                StringBuilder sql = new StringBuilder();
-                                                sql.Append("SELECT distinct m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, lt.ordre, co.libelle, mm.code_ent ");
-                                                sql.Append("FROM critcode AS cc ");
-                                                sql.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
-                                                sql.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                                                sql.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                                                sql.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                                                sql.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                                                sql.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-                                                sql.Append("LEFT JOIN libtaille AS lt ON(cc.no_libtaille = lt.no_libtaille) ");
-                                                // The movement store row is joined by the bon's
-                                                // no_mvtmagasin to supply the collection label and
-                                                // code_ent shown in the diff.
-                                                sql.AppendFormat("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = {0}) ", dicValuesTra.Value.No_MvtMagasin);
-                                                sql.Append("LEFT JOIN collection AS co ON(co.no_collection = mm.no_collection) ");
-                                                sql.AppendFormat("WHERE cc.no_critmod = {0} AND cc.no_libtaille = {1} ", val.No_CritMod, tal.No_LibTaille);
+                                                string sql = SqlLibelleBon(val.No_CritMod, tal.No_LibTaille, dicValuesTra.Value.No_MvtMagasin);
 
                                                 // Each returned row can add up to two diffs, one for
                                                 // the remainder and one for the surplus; mvt 8 with
                                                 // mvtcde 5 reports a surplus of 3.
-                                                ContexteMetier.SQLReader(sql.ToString(), delegate(SQLReaderResult ItemSqlRead)
+                                                ContexteMetier.SQLReader(sql, delegate(SQLReaderResult ItemSqlRead)
                                                 {
                                                     // Remainder row, whose quantity is what
                                                     // CalculMiseAJour left as reliquat for this bon and
@@ -340,21 +325,9 @@
                                     // Same label lookup as in the matching pass, by critmod and
                                     // no_libtaille, with the bon's no_mvtmagasin giving the
                                     // collection and code_ent.
-                                    StringBuilder sql = new StringBuilder();
-                                    sql.Append("SELECT distinct m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, lt.ordre, co.libelle, mm.code_ent  ");
-                                    sql.Append("FROM critcode AS cc ");
-                                    sql.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
-                                    sql.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                                    sql.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                                    sql.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                                    sql.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                                    sql.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-                                    sql.Append("LEFT JOIN libtaille AS lt ON(cc.no_libtaille = lt.no_libtaille) ");
-                                    sql.AppendFormat("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = {0}) ", itm.No_MvtMagasin);
-                                    sql.Append("LEFT JOIN collection AS co ON(co.no_collection = mm.no_collection) ");
-                                    sql.AppendFormat("WHERE cc.no_critmod = {0} AND cc.no_libtaille = {1} ", itm.No_CritMod, taille.No_LibTaille);
-
-                                    ContexteMetier.SQLReader(sql.ToString(), delegate(SQLReaderResult ItemSqlRead)
+                                    string sql = SqlLibelleBon(itm.No_CritMod, taille.No_LibTaille, itm.No_MvtMagasin);
+
+                                    ContexteMetier.SQLReader(sql, delegate(SQLReaderResult ItemSqlRead)
                                     {
                                         ListDiff.Add(new MetierDiff(new object[]{
                                                     ItemSqlRead.DataReader.GetString(0),//CodeModele
@@ -384,14 +357,7 @@
                             {
                                 StringBuilder sql = new StringBuilder();
                                 sql.Append("SELECT distinct m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, me.code_magasin, mr.code_magasin, lt.ordre ");
-                                sql.Append("FROM critcode AS cc ");
-                                sql.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
-                                sql.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                                sql.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                                sql.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                                sql.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                                sql.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-                                sql.Append("LEFT JOIN libtaille AS lt ON(cc.no_libtaille = lt.no_libtaille) ");
+                                AppendJointuresLibelle(sql);
                                 sql.AppendFormat("LEFT JOIN magasin AS me ON(me.no_magasin = {0}) ", item.No_MagasinE);
                                 sql.AppendFormat("LEFT JOIN magasin AS mr ON(mr.no_magasin = {0}) ", item.No_MagasinR);
                                 sql.AppendFormat("WHERE cc.no_critmod = {0} AND cc.no_libtaille = {1} ", item.No_Critmod, item.No_LibTaille);
@@ -424,6 +390,40 @@
                 // added.
                 return ListDiff;
             }
+        }
+
+
+        /// <summary>
+        /// Appends the critcode FROM clause and the joins shared by the label lookups: critmod,
+        /// modele, the four niveau tables and libtaille.
+        /// </summary>
+        private static void AppendJointuresLibelle(StringBuilder sql)
+        {
+            sql.Append("FROM critcode AS cc ");
+            sql.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
+            sql.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
+            sql.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
+            sql.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
+            sql.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
+            sql.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
+            sql.Append("LEFT JOIN libtaille AS lt ON(cc.no_libtaille = lt.no_libtaille) ");
+        }
+
+        /// <summary>
+        /// Builds the label lookup of one bon size: model, level and size labels, size order,
+        /// collection label and code_ent, for one critmod and no_libtaille.
+        /// </summary>
+        private static string SqlLibelleBon(object No_CritMod, object No_LibTaille, object No_MvtMagasin)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT distinct m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, lt.ordre, co.libelle, mm.code_ent ");
+            AppendJointuresLibelle(sql);
+            // The movement store row is joined by the bon's no_mvtmagasin to supply the
+            // collection label and code_ent shown in the diff.
+            sql.AppendFormat("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = {0}) ", No_MvtMagasin);
+            sql.Append("LEFT JOIN collection AS co ON(co.no_collection = mm.no_collection) ");
+            sql.AppendFormat("WHERE cc.no_critmod = {0} AND cc.no_libtaille = {1} ", No_CritMod, No_LibTaille);
+            return sql.ToString();
         }
 
 
